The equipment (factory order) read stops at the first module that answers with anything useful. Often that is a module which only reports car fields such as series, paint or model, or only a packed order. The screen then says the order was read but the option list is empty, even though a later module in the list holds the options. I want the read to keep searching until some module actually gives options. Car fields found along the way should be kept, and the report should say which module and job supplied the options and which supplied the car data.

Today DoVo walks the candidate modules, which are the hint list first and then the rest of the profile, and tries every job in VoJobs for each one. As soon as ScanFaResult returns true for a job, it records that module and job as hit and jobHit, leaves the job loop, and the outer loop stops too. ScanFaResult sets its result flag for three unrelated reasons: a car field was added to meta, option codes were added to sas, or the text form of the order was judged packed. Any one of them is enough to count as a hit.

That is where the problem comes from. Suppose the first module in the hint order answers a job with BAUREIHE and a paint code but no option list. ScanFaResult stores those fields in meta and returns true, so the search ends there. RenderVo then gets a non-null sgbd, an empty sas and a false faPacked. It prints the car fields and then "Заводской заказ прочитан, but список опций пуст — возможно, опции хранятся в другом блоке", although the other block may be the very next candidate and was simply never asked. The same happens with a packed order: one packed module ends the search even if a later module in the list returns the order as text.

What I want is to treat "has options" as the only condition that ends the search. Car fields and a packed order are worth remembering, but they should not stop the scan. The cost is bounded. When nothing is found, the current code already walks every candidate, so the new worst case is no slower than the existing no-hit case. Within one module I also let the remaining jobs run when a job gave only car fields. Before, the first accepted job ended that module as well, so a job listed later in VoJobs that returns the order was never reached.

I scan each module into its own modSas and modMeta rather than the shared sas and meta. ScanFaResult ends with "any || sas.Count > 0", so with shared lists the per-job result would stop saying anything about the current job once codes existed. With a fresh list per module, modSas.Count > 0 after a job means that this module gave options. For car fields I compare modMeta.Count before and after each job, which tells me which job first contributed them. After a module finishes, its fields are merged into meta only for result names not already present. That keeps the earlier rule that the first value per name wins, now across modules. When a module gives options, its codes are appended to sas and the search ends.

faPacked needs care because it is a field that ParseFaTextInto sets and never clears. If I left it alone, a packed order seen in one module would keep ScanFaResult returning true for later FA text in other modules, and I could not tell which module was packed. So I reset it before each module, note the job where it flips from false to true, and after the loop set it to whether any module held a packed order. RenderVo reads faPacked only when sas is empty. The packed explanation therefore still appears when no module gave options but at least one held a packed order, which matches the old meaning.

Rendering needs more than one sgbd and job now. I split the body of the five-argument RenderVo into RenderVoSources. It takes a list of ready-made grey source lines, and a null list still means "not read". The five-argument RenderVo keeps its signature and builds a single "источник: sgbd / job" line, or null when sgbd is null. The section printed for the passport report, which calls RenderVo with clear false, therefore looks exactly as before. The old output wrote the source and a blank line in one gray Regular call. The new one writes each source line and then a separate gray blank line, which gives the same text and style.

I considered simply overloading RenderVo with a list parameter. The four-argument shortcut already takes two strings, a list and a dictionary, and a four-argument list overload would sit uncomfortably next to it when arguments are null. A distinct name avoids that.

The source lines come from a small static helper, VoSourceLines. It takes the three roles in a fixed order (options, car data, packed order) and the module and job that first supplied each. Roles found by the same module and job, compared ignoring case, are joined into one line. If only one distinct pair remains, the helper prints the plain "источник: X / J" form, so a car whose fields and options come from the same job looks the same as today. Only when the roles really come from different places do lines like "опции: …" and "данные авто: …" appear.

When no module gave options but something was found, I add one more grey line: "опции не найдены: опрошено модулей N из M". N is done and M is cands.Count. With nothing stopping the loop early, both are the full candidate count. This backs up the existing hint that the options live outside the profile, because the user can see that every profile module was tried.

Take an example where module A is first in the hint order. Its first job returns BAUREIHE "E90" and nothing else. Module B's second job returns FA_STRING "$1CA $248,2TB". Under the current code the search ends at A, so B is never asked. The output shows A as the source, one "Серия кузова : E90" line and the empty-list message, and the history line reads "A · SA 0". Under the new code, A's field is kept and the search moves on. B yields 1CA, 248 and 2TB and the search stops. The header shows "опции: B / job2" and "данные авто: A / job1", the car block still shows E90, three options are listed, and the history line reads "B · SA 3".

A second example is a car where every module that answers gives only packed FA text. Before, the first packed module ended the scan with the packed message. Now every candidate is tried, faPacked ends up true, the packed message is the same, and the header names the packed source, plus the "опрошено модулей" line when no module gave options.

The history entry keeps its format. hit becomes the options module if there is one, otherwise the car-data module, otherwise the packed one, and the "не прочитан" case is unchanged. I also log one line per module that gave anything, with its field and option counts. That makes a multi-module read traceable in the log, which the single hit never needed.

Nothing changes for ScanFaResult, ParseFaTextInto or the other callers. The passport path still passes its own accumulating collections to ScanFaResult and the five-argument RenderVo and gets the same result. Only the summary comment on ScanFaResult, which says it tells DoVo whether a job "counts as a hit", and the file header, which describes the single-hit search, need rewording so they stay true.

A test should check several things. VoSourceLines should return a single "источник:" line when all roles share one module and job, including a case-only difference. It should return one line per role, options first, when they differ, and join two roles that share a pair. For DoVo, a module with only fields followed by a module with options must end with both merged and the search stopped at the second. A module that is both packed and later text-bearing must leave faPacked set even once options were found. And a run with no answers at all must still render the not-read message.

@@ -2,9 +2,10 @@
  * Loads trip logs into the scope and reads vehicle data through the Ediabas API for display in the
  * form. A semicolon-separated trip log feeds every numeric cell into the scope and lists each
  * channel once in the trip checklist. The factory-order path starts in StartVo, which marks the
- * form busy and sets op, and continues in DoVo. DoVo tries order jobs module by module,
- * ScanFaResult collects car fields and option codes into shared collections, and RenderVo prints
- * them with names from saCodes. The faPacked flag links the text parser to the renderer. The
+ * form busy and sets op, and continues in DoVo. DoVo tries order jobs module by module until one
+ * gives options, keeping car fields and a packed order found on the way; ScanFaResult collects car
+ * fields and option codes, and RenderVo prints them with names from saCodes and a line per source.
+ * The faPacked flag links the text parser to the renderer. The
  * sleep/wake path follows the same busy pattern through DoWakeup and AnalyzeWakeOf, which run only
  * read jobs.
  */
@@ -162,7 +163,10 @@
         List<object[]> cands = OrderedByHints(VoModHints);
         AppendRemainingMods(cands);    // пробуем и остальные модули — найдём тот, что хранит заказ
         Ui(delegate { bar.Maximum = cands.Count; bar.Value = 0; });
-        string hit = null, jobHit = null;
+        // Car fields, the option list and a packed order are tracked apart: the first module that
+        // answers with car fields often does not hold the options, so the search goes on until a
+        // module gives options, and what was found on the way is kept.
+        string saSgbd = null, saJob = null, metaSgbd = null, metaJob = null, packedSgbd = null, packedJob = null;
         List<string> sas = new List<string>();
         Dictionary<string, string> meta = new Dictionary<string, string>();
         int done = 0;
@@ -170,23 +174,78 @@
         {
             string sgbd = (string)mo[1];
             BusyTick(done, cands.Count, "Комплектация: " + (string)mo[0]);
+            // Each module scans into its own lists, so codes from an earlier module cannot make a
+            // later job look like a hit, and faPacked tells whether this module is packed.
+            List<string> modSas = new List<string>();
+            Dictionary<string, string> modMeta = new Dictionary<string, string>();
+            string modSaJob = null, modMetaJob = null, modPackedJob = null;
+            faPacked = false;
             foreach (string job in VoJobs)
             {
                 bool ok = false;
                 // An exception from the job is treated like a failed job.
                 try { ok = JobOk(sgbd, job, 1500); } catch { }
-                // The first job whose results ScanFaResult accepts ends the search for this
-                // module, and the outer loop then stops as well.
-                if (ok && ScanFaResult(sas, meta)) { hit = sgbd; jobHit = job; break; }
-            }
+                if (!ok) continue;
+                int metaBefore = modMeta.Count;
+                bool packedBefore = faPacked;
+                if (!ScanFaResult(modSas, modMeta)) continue;
+                if (modMetaJob == null && modMeta.Count > metaBefore) modMetaJob = job;
+                if (modPackedJob == null && faPacked && !packedBefore) modPackedJob = job;
+                // A job with options ends the search in this module; car fields or a packed
+                // order alone let the remaining jobs of the module run.
+                if (modSas.Count > 0) { modSaJob = job; break; }
+            }
+            // Car fields keep the first value per result name across modules.
+            foreach (KeyValuePair<string, string> kv in modMeta) if (!meta.ContainsKey(kv.Key)) meta[kv.Key] = kv.Value;
+            if (metaSgbd == null && modMetaJob != null) { metaSgbd = sgbd; metaJob = modMetaJob; }
+            if (packedSgbd == null && modPackedJob != null) { packedSgbd = sgbd; packedJob = modPackedJob; }
+            if (modSaJob != null) { sas.AddRange(modSas); saSgbd = sgbd; saJob = modSaJob; }
+            if (modMetaJob != null || modPackedJob != null || modSaJob != null)
+                FLog("[VO/FA]   " + (string)mo[0] + " (" + sgbd + "): полей " + modMeta.Count + " · SA " + modSas.Count + (modPackedJob != null ? " · FA упакован" : ""));
             done++;
             BusyTick(done, cands.Count, "Комплектация: " + (string)mo[0]);
-            if (hit != null) break;
-        }
-        // Rendered even when nothing was found; a null hit shows the not-read explanation.
-        RenderVo(hit, jobHit, sas, meta);
+            // Only options end the search; car fields or a packed order alone do not.
+            if (saSgbd != null) break;
+        }
+        // The packed explanation is shown when no options came and any module held a packed order.
+        faPacked = packedSgbd != null;
+        string hit = saSgbd ?? metaSgbd ?? packedSgbd;
+        List<string> sources = null;
+        if (hit != null)
+        {
+            sources = VoSourceLines(saSgbd, saJob, metaSgbd, metaJob, packedSgbd, packedJob);
+            if (saSgbd == null) sources.Add("опции не найдены: опрошено модулей " + done + " из " + cands.Count);
+        }
+        // Rendered even when nothing was found; null sources show the not-read explanation.
+        RenderVoSources(sources, sas, meta, true);
         HistoryAdd("vo", hit == null ? "не прочитан" : hit + " · SA " + sas.Count);
         EndBusy();
+    }
+
+    // строки «источник» для шапки комплектации: одна пара модуль/задание — одна строка
+    private static List<string> VoSourceLines(string saSgbd, string saJob, string metaSgbd, string metaJob, string packedSgbd, string packedJob)
+    {
+        // Roles are listed options first; a role found by the same module and job as an earlier
+        // one, compared ignoring case, joins that line. A single pair keeps the plain
+        // "источник:" form, so a one-job read looks as it always did.
+        string[][] roles = {
+            new string[] { "опции", saSgbd, saJob },
+            new string[] { "данные авто", metaSgbd, metaJob },
+            new string[] { "заказ FA (упакован)", packedSgbd, packedJob } };
+        List<string> pairs = new List<string>(), names = new List<string>();
+        foreach (string[] r in roles)
+        {
+            if (r[1] == null) continue;
+            string pair = r[1] + " / " + r[2];
+            int at = -1;
+            for (int i = 0; i < pairs.Count; i++) if (string.Equals(pairs[i], pair, StringComparison.OrdinalIgnoreCase)) { at = i; break; }
+            if (at >= 0) { names[at] += ", " + r[0]; continue; }
+            pairs.Add(pair); names.Add(r[0]);
+        }
+        List<string> lines = new List<string>();
+        if (pairs.Count == 1) { lines.Add("источник: " + pairs[0]); return lines; }
+        for (int i = 0; i < pairs.Count; i++) lines.Add(names[i] + ": " + pairs[i]);
+        return lines;
     }
 
     // остальные модули профиля — дедупликация по sgbd, без дублей
@@ -207,8 +266,8 @@
     /// <summary>
     /// Walks result sets 0 to sets inclusive and results 1 to n by index. Each named result with a
     /// non-empty text value goes through three independent checks: car fields for meta, option
-    /// lists, and the raw factory order. The return value tells DoVo whether this job counts as a
-    /// hit.
+    /// lists, and the raw factory order. The return value tells the caller whether this job gave
+    /// anything; DoVo scans each module into fresh lists and itself decides whether to search on.
     /// </summary>
     private bool ScanFaResult(List<string> sas, Dictionary<string, string> meta)
     {
@@ -372,10 +431,18 @@
     private void RenderVo(string sgbd, string job, List<string> sas, Dictionary<string, string> meta) { RenderVo(sgbd, job, sas, meta, true); }
     /// <summary>
     /// With clear false, the section is appended under a divider instead of replacing the text.
-    /// Output order is the header, then either the not-read message or the source, the car fields,
-    /// and finally the options or the reason none are shown.
+    /// A null sgbd shows the not-read message; otherwise the single job is printed as the source.
     /// </summary>
     private void RenderVo(string sgbd, string job, List<string> sas, Dictionary<string, string> meta, bool clear)
+    {
+        RenderVoSources(sgbd == null ? null : new List<string> { "источник: " + sgbd + " / " + job }, sas, meta, clear);
+    }
+
+    /// <summary>
+    /// Output order is the header, then either the not-read message (null sources) or one grey
+    /// line per source, the car fields, and finally the options or the reason none are shown.
+    /// </summary>
+    private void RenderVoSources(List<string> sources, List<string> sas, Dictionary<string, string> meta, bool clear)
     {
         Ui(delegate
         {
@@ -386,14 +453,16 @@
             } else {
                 AppendStyled("\r\n─── КОМПЛЕКТАЦИЯ (заводской заказ) ───\r\n", CErrGreen(), FontStyle.Bold);
             }
-            if (sgbd == null)
+            if (sources == null)
             {
                 AppendStyled("\r\nКомплектация не прочитана.\r\n", CErrRed(), FontStyle.Bold);
                 AppendStyled("Возможные причины: модули спят (включите зажигание / откройте дверь), либо в данной\r\n", CErrGray(), FontStyle.Regular);
                 AppendStyled("конфигурации FA хранится в ZGW/CIC (вне списка профиля). Попробуйте «Обновить» в шапке.\r\n", CErrGray(), FontStyle.Regular);
                 return;
             }
-            AppendStyled("источник: " + sgbd + " / " + job + "\r\n\r\n", CErrGray(), FontStyle.Regular);
+            // One grey line per source, then a blank line before the car fields.
+            foreach (string src in sources) AppendStyled(src + "\r\n", CErrGray(), FontStyle.Regular);
+            AppendStyled("\r\n", CErrGray(), FontStyle.Regular);
             // шапка авто — только непустая, без дублей разных имён-синонимов поля (TYP_SCHL / TYPSCHL)
             List<string> shown = new List<string>();
             StringBuilder metaText = new StringBuilder();
